When the server sends a full body, the updater deletes the local file and puts the download in its place, even if both hold exactly the same bytes. This happens on forced updates, and on sources that do not answer a conditional request with 304. The caller is then told the resource was replaced and may redo work for nothing.

Let callers ask for an identical local file to be kept. Such a run should report NotChange, and the file's modification time should still follow the server's. Without that request, everything must behave as it does today.

The replacement step decides only on the cancel flag and on whether the temp file and a target exist. If `mTargetFile.IsFile` is true, the target is deleted so that the temp file can be renamed over it. Nothing there looks at the content. The only thing that ends a run as NotChange on the server's word is a 304 response, and that depends on the request carrying If-Modified-Since and on the other side honouring it. A forced update sends no such header, so a body is to be expected each time.

The cost falls on the caller. ResultStatus is how a caller learns whether the local file is new, and callers do compare it with Replace and NotChange. If a table file is fetched again with the same bytes, Replace is formally right but of no use, and the file has also been deleted and recreated under anyone watching it. The bytes needed to tell the two cases apart are both on disk at that moment: the finished temp file and the existing target.

So the natural place for the check is just before the delete, inside the branch that already knows the target exists. I considered deciding from sizes or dates before the copy, but equal size does not mean equal content, and the date is exactly what is unreliable here. Comparing while the body is being copied would mean reworking the copy itself. Comparing afterwards costs at most one extra local read of each of the two files, and none at all when the option is off.

I make it a property, `KeepIdenticalTarget`, that starts as false, and not a new parameter of `DoUpdate`, whose three arguments existing callers already pass. I also keep to NotChange and add no new result value: the content has not changed, and code that handles the present results then needs no new case. The option applies to forced updates as well. Forcing is about asking the server unconditionally, and the caller who sets the property has said what should happen when the answer turns out to be the same.

Take a target holding the three bytes "abc", dated 1 May, and a body "abc" with a Last-Modified of 2 May. Today the target is deleted and the temp file, stamped 2 May, takes its name. With the property set, the lengths are 3 and 3, every byte matches, the target stays where it is and its time becomes 2 May. If the body is "abd", the lengths still agree but the third byte is 100 against 99, so the comparison says no and the delete and rename go ahead as now. A body of "abcd" is settled by length alone, 4 against 3.

Setting the time on the kept file matters. If the old date stayed, the next unforced update would send that old date as If-Modified-Since, and a server with a newer date would deliver the whole body again, every time. When the response gives no date, the target's own time is left alone. Two empty files count as identical, which is right.

Reading two files can take a while for a large download, and `Cancel` only sets a flag. I therefore let the comparison stop when the flag is set, and look at the flag again before either keeping or deleting, so a cancel that arrives during the comparison leaves the target untouched. If one of the files cannot be opened for reading, the exception goes out before the delete, so the target survives that too. The kept case also leaves a temp file behind that is neither failed nor cancelled; `ClearTemp` already deletes whatever is there, but its comment has to mention this case.

Tests should pin down four things: with the property set and an identical body, the result is NotChange, the target's time equals the server's, and no temp file remains; with one differing byte at equal length, the result is Replace and the new content is in place; with no target beforehand, the download is still installed; and with the property left alone, a forced update of identical content still gives Replace.

@@ -3,7 +3,8 @@
  * DoUpdate resets the per-run state, calls Download, and removes any leftover temp file whatever
  * the outcome. Download sends the target's modification time as If-Modified-Since unless forced,
  * and copies the body with StreamCopier into a temp file. CommitReplace then stamps that file and
- * renames it over the target. A 304 response ends the run as NotChange, Cancel stops the copy at
+ * renames it over the target, or keeps the target if KeepIdenticalTarget is set and both files hold
+ * the same bytes. A 304 response ends the run as NotChange, Cancel stops the copy at
  * its next progress event, and ProgressChanged reports Connected, Downloading and Finished
  * together with byte counts.
  */
@@ -62,6 +63,17 @@
         #region 設定
         private FilePath mTargetFile;
         private UriConnection uriCon;
+
+        private bool mKeepIdenticalTarget = false;
+        /// <summary>
+        /// When true, a downloaded body with the same bytes as the existing target does not replace
+        /// it: only the target's modification time is updated and the result is NotChange. This
+        /// also applies to forced updates. The default is false.
+        /// </summary>
+        public bool KeepIdenticalTarget {
+            get { return mKeepIdenticalTarget; }
+            set { mKeepIdenticalTarget = value; }
+        }
         #endregion
 
         #region 取得
@@ -304,6 +316,20 @@
 
                 // 置き換え動作
                 if (this.mTargetFile.IsFile) {
+                    if (mKeepIdenticalTarget) {
+                        bool bSame = IsTempSameAsTarget();
+                        // Cancel may have been called while the files were being read.
+                        if (mCancel) return;
+                        if (bSame) {
+                            // The target takes the server's time, so that the next
+                            // If-Modified-Since is up to date. The result stays NotChange.
+                            if (dtLastModified != null) {
+                                mTargetFile.LastModified = dtLastModified;
+                            }
+                            return;
+                        }
+                    }
+
                     // Deleted first so that RenameTo can move the temp file under the target's
                     // name.
                     mTargetFile.DeleteFile();
@@ -321,12 +347,28 @@
         }
 
         /// <summary>
+        /// Compares the temp file with the existing target byte by byte. Stops early with false
+        /// when cancelled.
+        /// </summary>
+        private bool IsTempSameAsTarget() {
+            using (Stream tempStream = File.OpenRead(mTemp.AbsoluteFile))
+            using (Stream targetStream = File.OpenRead(mTargetFile.AbsoluteFile)) {
+                if (tempStream.Length != targetStream.Length) return false;
+                int b;
+                while ((b = tempStream.ReadByte()) != -1) {
+                    if (mCancel || b != targetStream.ReadByte()) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// テンポラリファイルを消す
         /// </summary>
         private void ClearTemp() {
             // After a successful rename the temp path normally holds no file, so this removes
-            // leftovers of failed or cancelled runs. Errors are swallowed because this runs inside
-            // DoUpdate's finally.
+            // leftovers of failed or cancelled runs and of runs that kept an identical target.
+            // Errors are swallowed because this runs inside DoUpdate's finally.
             try {
                 if (mTemp != null && mTemp.IsFile) {
                     mTemp.DeleteFile();
